When one of the UI test helpers goes wrong, the failure says almost nothing about why. A mistyped control name gives a bare NullReferenceException. A menu button that opens no window gives "Sequence contains no elements". A failing SQL statement does not show the statement or its values. A message box that asks one more question than the test has answers for breaks inside a timer tick rather than failing the test. Each of these failures should name what was expected, on which form or statement, and what actually happened, so a broken test can be read without a debugger.

The helpers in this class are thin reflection and ADO.NET wrappers. Nearly every test calls them. When they fail today, they fail with the framework's generic exceptions. The fix belongs in the helpers themselves, because that is where the knowledge sits: the form type, the field name, the SQL text and the message boxes already shown. A test calling Click or Set cannot add that context after the fact.

Start with Get<T>. It chains GetField(name, ...) straight into GetValue(form). If a form has no private field by that name, GetField returns null, and the call ends in a NullReferenceException that names neither the form nor the field. If the field exists but holds something other than T, the cast throws an InvalidCastException that does not mention the control. Text, Set, Click, Type and SearchEachField all go through Get, so one change there improves all of them. I will look the field up first and throw a MissingFieldException that gives the form's type name and the requested name. Then I will check the value's type before the cast, so a wrong type is reported with the control's name and both type names. A null value still passes through unchanged, as it does today, so callers that read a reference field see no difference. Every caller reads either a reference type or the enum MessageBoxButtons, and an enum field is never null.

Click has its own weak spot. It unwraps a RadCommandBarBaseItem to its Control, or takes the object as is, and casts the result straight to Button. A label or a text box ends in an anonymous InvalidCastException, and a missing Control in a NullReferenceException. I will compute the clickable object first and check that it is a Button. If it is not, I will throw an InvalidOperationException that names the field, the form and what was found instead. A real button is still clicked with PerformClick exactly as before.

Open<T> clicks "btn_" + typeof(T).Name on a new main menu and then takes Application.OpenForms.OfType<T>().Last(). If the click opened nothing, for example because the handler threw or showed a message instead, the test reads "Sequence contains no elements". That points at LINQ, not at the menu. With LastOrDefault and a null check, the helper can say that clicking btn_X on the menu opened no X window. T is constrained to Form, so it is a reference type and LastOrDefault gives null for no match. When a window does open, the same last instance is returned.

Exec has two gaps. First, namesAndValues is read in pairs by index, so an odd count fails with an IndexOutOfRangeException on namesAndValues[i + 1], halfway through binding parameters. A pair check at the top turns that into an ArgumentException that gives the count and the statement. Second, a SqlException from Open or ExecuteNonQuery carries only the server's text. Table calls Exec once per row with generated parameter names. A constraint or conversion error from the server then cannot be tied to the row that caused it. I will catch SqlException around the open, the binding and the execution. It is rethrown as an InvalidOperationException that carries the SQL text, the names and values, and the server's message, with the SqlException kept as the inner exception so nothing is lost. I am not catching every exception there. Only database failures gain from the statement text, and anything else should surface as it is.

For example, Table("student", new[] { "1", "x" }) against a table whose second column is numeric today fails with a bare conversion message. With the new lines it fails with "The statement failed on the school database: insert into student values(@p0,@p1) with @p0, 1, @p1, x." followed by the same server text. Exec("delete from t", "@a") today throws IndexOutOfRangeException. Now it throws an ArgumentException saying one value was given for "delete from t".

Answer is the most delicate place. The tick handler runs on the UI thread while a modal message box loop is active. Today a Yes/No prompt beyond the supplied answers calls queue.Dequeue() on an empty queue. The InvalidOperationException is then raised inside a timer tick, not in the test. Depending on how the application handles thread exceptions, it shows a dialog or tears the run down, and the box it was meant to close stays open. I do not want to throw inside the tick at all. Instead, an unanswered prompt is recorded with its text and closed with DialogResult.No, so the action can run to its end. After the action, the helper fails with the list of prompts that had no answer. I chose No over Cancel because the box was built with YesNo buttons, and No is an answer such a box can really give. The program then follows a path a user could take before the test reports the problem.

The other half of Answer is the closing Assert.Empty(queue). When answers are left over, xunit reports that a collection was not empty. It shows DialogResult values but not which message boxes did appear, which is the first thing one needs to see. I keep the same condition and state it as Assert.True(queue.Count == 0, ...). The message gives the number of unused answers and the texts shown in order. The check is not loosened: it fails in exactly the same cases. The unexpected-prompt check comes before it, though the two never fail together, because a prompt goes unanswered only once the queue is already empty.

Inside the tick I also switch the reading of msgbox_text and msgbox_buttons to Get. A renamed field in MessageBoxForm would then give a MissingFieldException naming MessageBoxForm, not a NullReferenceException. The cast to string and the comparison with MessageBoxButtons.YesNo stay as they are. Notices are still answered with OK, and the returned list of texts is unchanged.

The summary comment on Answer says that each Yes/No prompt is answered with the next answer. That stays true, but it no longer says what happens when the answers run out, so I will extend it to say that such a prompt is answered No and fails the test. No other comment becomes false. Get, Text, Set and Click have no comments about their failures, and Exec's summary still describes what it does.

Callers see no change on the success path. Every helper returns the same values, clicks the same buttons and leaves the same message box texts in the same order. The only visible difference is the exception type and message when something is already wrong. Because these are test helpers, that can only turn an unclear failure into a clear one. Nothing inside the tested program, the database schema or the connection string changes.

Worth pinning down in a test of the helpers themselves: Get with a misspelled name throws MissingFieldException mentioning the form type. Answer with an empty answer list around an action that shows one Yes/No prompt fails with that prompt's text and does not hang. Answer with one answer too many still fails, now listing the shown texts. Exec with an odd number of names and values fails before any connection is opened.

@@ -20,13 +20,23 @@
         /// <summary>Runs a statement on the school database, its values bound as parameters.</summary>
         public static void Exec(string sql, params string[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs, but " + namesAndValues.Length + " were given for: " + sql, "namesAndValues");
             using (var connection = new SqlConnection("server=(local);database=school;integrated security=true"))
             {
-                connection.Open();
-                var command = new SqlCommand(sql, connection);
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                    command.Parameters.AddWithValue(namesAndValues[i], namesAndValues[i + 1]);
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    var command = new SqlCommand(sql, connection);
+                    for (int i = 0; i < namesAndValues.Length; i += 2)
+                        command.Parameters.AddWithValue(namesAndValues[i], namesAndValues[i + 1]);
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("The statement failed on the school database: " + sql
+                        + (namesAndValues.Length > 0 ? " with " + string.Join(", ", namesAndValues) : "") + ". " + e.Message, e);
+                }
             }
         }
 
@@ -48,7 +58,10 @@
             menu.Show();
             Click(menu, "btn_" + typeof(T).Name);
             Application.DoEvents();
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new InvalidOperationException("Clicking btn_" + typeof(T).Name + " on the menu opened no " + typeof(T).Name + " window.");
+            return form;
         }
 
         /// <summary>Closes every window the test opened.</summary>
@@ -60,7 +73,13 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name + " has no field named " + name + ".");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " on " + form.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static string Text(object form, string name)
@@ -73,7 +92,11 @@
         public static void Click(object form, string name)
         {
             object button = Get<object>(form, name);
-            ((Button)(button is RadCommandBarBaseItem ? ((RadCommandBarBaseItem)button).Control : button)).PerformClick();
+            object control = button is RadCommandBarBaseItem ? ((RadCommandBarBaseItem)button).Control : button;
+            if (!(control is Button))
+                throw new InvalidOperationException(name + " on " + form.GetType().Name + " is "
+                    + (control == null ? "empty" : "a " + control.GetType().Name) + ", not a button that can be clicked.");
+            ((Button)control).PerformClick();
         }
 
         /// <summary>Types text into a box one key at a time.</summary>
@@ -146,21 +169,29 @@
 
         /// <summary>
         /// Runs an action, answering each Yes/No prompt it shows with the next answer and each
-        /// notice with OK. Returns the texts of the message boxes, in order.
+        /// notice with OK. A prompt shown after the answers run out is answered No, and the test
+        /// fails once the action ends. Returns the texts of the message boxes, in order.
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             var shown = new List<string>();
+            var unanswered = new List<string>();
             var queue = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    Type type = box.GetType();
-                    shown.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    bool prompt = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) == MessageBoxButtons.YesNo;
-                    box.DialogResult = prompt ? queue.Dequeue() : DialogResult.OK;
+                    string text = Get<string>(box, "msgbox_text");
+                    shown.Add(text);
+                    bool prompt = Get<MessageBoxButtons>(box, "msgbox_buttons") == MessageBoxButtons.YesNo;
+                    if (prompt && queue.Count == 0)
+                    {
+                        unanswered.Add(text);
+                        box.DialogResult = DialogResult.No;
+                    }
+                    else
+                        box.DialogResult = prompt ? queue.Dequeue() : DialogResult.OK;
                 }
             };
             timer.Start();
@@ -172,7 +203,10 @@
             {
                 timer.Dispose();
             }
-            Assert.Empty(queue);
+            Assert.True(unanswered.Count == 0, unanswered.Count + " prompt(s) were shown with no answer left for them: "
+                + string.Join(" | ", unanswered));
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) were left unused; the message boxes shown were: "
+                + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
             return shown;
         }
     }
